The compare window loses work when it asks for two different things before Revit gets round to running the first. If the user resets the overrides and then starts a compare, only the compare runs. The reset vanishes without a result, so the window is never told about it. Requests of different kinds should all run, in the order they were made, each reporting its own result, even when one of them fails. Asking for the same kind again should still replace the one that is waiting, taking its turn as the newest, and withdrawing should drop everything not yet started.

The handler keeps one request in `_request`, and `SetRequest` simply overwrites it. `Execute` copies that field, sets it to null and runs whatever it found. The class summary says as much: a second call before `Execute` replaces the first. That is sensible when both calls ask for the same thing, because the older compare is stale. It is wrong when they ask for different things, because a reset is not made obsolete by a compare that follows it.

A concrete case shows the loss. The window sets a reset request and then a compare request while Revit is still busy. Under the present lines `_request` holds only the compare when `Execute` starts, so one run happens and `Completed` is invoked once. The reset leaves no trace: there is no null result either, since that is only reported for a request that was actually taken. If a second raise does arrive, it finds `_request` null and returns early.

The need is therefore to remember more than one request while keeping the useful half of the replacement rule. I turn the single field into a small list, `_pending`, kept oldest first. `SetRequest` removes any waiting request with the same `Action` and adds the new one at the back. With the reset and compare above, the list holds both, `Execute` runs the reset and then the compare, and `Completed` is invoked twice in that order.

I considered a plain queue with no replacement at all. It would be simpler, but several quick compares would then all run one after the other on Revit's main thread, and only the last would matter. Today those collapse into one run, and that should stay. One slot per action would also keep both kinds, but it would lose the order in which they were asked for, and order matters: a reset after a compare is not the same as a compare after a reset.

Putting the newer request at the back, instead of swapping it in where the old one stood, is deliberate. Take compare, reset, compare. Swapping in place would give compare then reset, so the last thing asked for would no longer be the last thing done. With removal and appending, the list becomes reset then compare, which ends in the state the user last asked for. The first compare is dropped, as it is today.

The window also calls `SetRequest(null)`, which currently empties the slot. That has to keep meaning that nothing is left to run, so a null request clears the whole list and adds nothing. I fold this into the same removal predicate, which matches every waiting entry when the request is null. Because `Execute` takes requests one at a time, each under the lock, a withdrawal made from inside `Completed` also stops the ones that have not started. Copying the whole list at the start would be a little shorter, but it would run those requests anyway.

All waiting requests have to be run in one `Execute`. I can't rely on one call per request, since raising an external event that is already pending does not promise a second call. Draining until the list is empty would have its own flaw: a `Completed` callback that always asks for more work would hold Revit inside the loop. So I read the count first and make at most that many passes. A request added from the callback beyond that number waits for its own raise. One that replaces a waiting request may run in the current pass, in which case a later raise finds nothing and returns without invoking `Completed`, just as an empty raise does now.

To run several requests, the existing body from the `result` declaration through the catch moves into a private static `RunRequest`, which returns the result where it used to invoke the callback. The catch still logs and sets `result` to null, so a failed reset yields null and the compare after it still runs. `Execute` stores the result in a local before invoking `Completed`. Writing the call as the argument of `Completed?.Invoke` would skip the work entirely when no callback is assigned, whereas today the request runs regardless. An exception thrown by `Completed` itself still leaves `Execute`, and any requests behind it stay waiting for the next raise.

One consequence for callers is that `Completed` can now fire more than once per raise. Its type stays the same, and a single request behaves as it does today. What still has to be checked is whether the window's completion method assumes that the result belongs to the last thing it asked for, because a null result does not say which request failed.

Tests should pin down the order and the number of callbacks. Reset then compare gives two callbacks in that order, two compares give one callback from the newer request, and compare, reset, compare gives the reset followed by the second compare. A null request before the raise gives none, and one made from inside the first callback prevents the second run. A first request that throws should give null and still be followed by the next. Running these probably needs a Revit session or a stand-in for the service, since the work goes through the Revit API.

@@ -4,6 +4,7 @@
  * Completed. A failed run reports a null result.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using telretia.Core;
@@ -12,9 +13,10 @@
 namespace telretia.Modules.DocumentEditHistory
 {
     /// <summary>
-    /// Runs the compare window's latest request on Revit's main thread, one per external event
-    /// raise. SetRequest stores the request under a lock, and a second call before Execute runs
-    /// replaces the first. Execute takes and clears it, resolves the bound 3D view, and dispatches
+    /// Runs the compare window's waiting requests on Revit's main thread, all in one external event
+    /// raise. SetRequest stores a request under a lock: it replaces a waiting one with the same
+    /// Action and goes to the back, while null withdraws every waiting request. Execute takes them
+    /// oldest first and, for each, resolves the bound 3D view and dispatches
     /// by Action to DocumentEditHistoryCompareService inside a TelretiaRuntime operation. Completed
     /// then receives the service result, or null when EnterOperation returned null or the run
     /// threw.
@@ -22,28 +24,49 @@
     internal sealed class DocumentEditHistoryCompareExternalEventHandler : IExternalEventHandler
     {
         private readonly object _sync = new object();
-        private DocumentEditHistoryCompareRequest _request;
+        // Oldest first, at most one per Action, so a reset and a compare can wait together.
+        private readonly List<DocumentEditHistoryCompareRequest> _pending = new List<DocumentEditHistoryCompareRequest>();
 
         internal Action<DocumentEditHistoryCompareResult> Completed { get; set; }
 
         internal void SetRequest(DocumentEditHistoryCompareRequest request)
         {
             lock (_sync)
-                _request = request;
+            {
+                // Null withdraws everything still waiting, otherwise only the same action is replaced.
+                _pending.RemoveAll(waiting => request == null || waiting.Action == request.Action);
+                if (request != null)
+                    _pending.Add(request);
+            }
         }
 
         public void Execute(UIApplication app)
         {
-            DocumentEditHistoryCompareRequest request;
+            // A raise that finds nothing waiting ends without calling Completed.
+            int count;
             lock (_sync)
+                count = _pending.Count;
+            // The fixed count keeps requests made from Completed from holding Revit in this loop.
+            for (int i = 0; i < count; i++)
             {
-                request = _request;
-                // Clearing the request means a later raise with no new request returns early
-                // without calling Completed.
-                _request = null;
+                DocumentEditHistoryCompareRequest request;
+                lock (_sync)
+                {
+                    // Completed may have withdrawn the rest.
+                    if (_pending.Count == 0)
+                        return;
+                    request = _pending[0];
+                    _pending.RemoveAt(0);
+                }
+                // A failed run comes back as null, so the window is told about it as well and the
+                // next request still runs.
+                DocumentEditHistoryCompareResult result = RunRequest(request);
+                Completed?.Invoke(result);
             }
-            if (request == null)
-                return;
+        }
+
+        private static DocumentEditHistoryCompareResult RunRequest(DocumentEditHistoryCompareRequest request)
+        {
             DocumentEditHistoryCompareResult result = null;
             try
             {
@@ -79,9 +102,7 @@
                 Logger.Write(ex, LogLevel.Error);
                 result = null;
             }
-            // This sits after the catch, so the window is told about failed runs as well as
-            // successful ones.
-            Completed?.Invoke(result);
+            return result;
         }
 
         public string GetName()
